The scanner's category names are kept by hand in two lists, one for the extension table and one for resetting the byte totals. A category added to only the first breaks the summary with a missing key. Adding a category to the table should be enough, with today's totals unchanged.

ResetCategoryCounts writes a zero into categorySizes for sixteen category names, each spelled out as a literal, from "Images" down to "Unknown". The same names are already the keys of extensionCategories, which the Init handler fills just before it calls the reset. Nothing ties the two lists together except comments, such as the summary above the method, which warns that a category missing here makes UpdateSummary throw KeyNotFoundException. That is a rule the code can keep by itself.

I let the reset loop over extensionCategories.Keys and set each matching entry in categorySizes to zero. The table is the better source because it has to name every category anyway, in order to hold the extensions. A separate shared array of names would only be one more list to keep in step. Writing to categorySizes while enumerating extensionCategories is safe, since they are different dictionaries.

For the existing names nothing changes: if "Images" holds 1536 from an earlier pass, both forms set it back to 0. If someone adds a "Fonts" category to the table alone, the present lines leave categorySizes without a "Fonts" entry, so the failure in the comment can occur; with the loop, "Fonts" starts at 0. "Unknown" needs no special case, because the table assigns it an empty list and so has it as a key.

The reset now depends on the table being filled first. With an empty table the literals still create sixteen entries, while the loop creates none. The call in the Init handler already comes after the table, so I only make its comment state that dependency, and I reword the method's summary, whose warning becomes false. The summary text probably follows the dictionary's insertion order, so I still have to check that the table lists its names in the order the literals use. A test should pin down that after Init both dictionaries have equal key sets and every total is zero.

@@ -332,8 +332,7 @@
             extensionCategories["Unknown"] = new List<string>();
             extensionCategories["Unknown"].AddRange(new string[] { });
 
-            // Runs after the table is built so both dictionaries hold the same set of category
-            // names.
+            // Must run after the table is built, because the category names are read from it.
             ResetCategoryCounts();
 
             // One BackgroundWorker per drive checks readiness off the UI thread; drives enter the
@@ -348,27 +347,15 @@
         }
 
         /// <summary>
-        /// Every category, Unknown included, gets a zero entry; a category added to
-        /// extensionCategories but not here would make UpdateSummary throw KeyNotFoundException.
+        /// Every category in extensionCategories, Unknown included, gets a zero entry, so
+        /// UpdateSummary finds a total for each category name.
         /// </summary>
         private void ResetCategoryCounts()
         {
-            categorySizes["Images"] = 0;
-            categorySizes["Audio"] = 0;
-            categorySizes["Video"] = 0;
-            categorySizes["Documents"] = 0;
-            categorySizes["Programs"] = 0;
-            categorySizes["Packages"] = 0;
-            categorySizes["Personal"] = 0;
-            categorySizes["Program Files"] = 0;
-            categorySizes["Windows"] = 0;
-            categorySizes["Raw-Photos"] = 0;
-            categorySizes["Source-Code"] = 0;
-            categorySizes["Object-Files"] = 0;
-            categorySizes["Vector-Art"] = 0;
-            categorySizes["Web-Docs"] = 0;
-            categorySizes["CD-DVD"] = 0;
-            categorySizes["Unknown"] = 0;
+            foreach (string category in extensionCategories.Keys)
+            {
+                categorySizes[category] = 0;
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
